The stun effect and the special-ability activation effect are shown for durations fixed in code, three and two seconds. Their timers also misbehave. Stunning a fighter again while the stun effect is showing does not extend it, so the effect vanishes three seconds after the first stun even though the fighter is still stunned. Stopping an effect does not cancel its pending timer, so a later replay can be cut short by the old one. Designers should be able to set both durations per fighter. Each replay should show the effect for the full time, and stopping it should truly end it.

Two effects in this manager are not a plain show or hide. Stun and SpecialAbilityActivation are shown for a set time by a coroutine. StunCoroutine activates StunVFX, waits a literal 3 seconds and deactivates it. SpecialAbilityActivationCoroutine does the same for SpecialAbilityActivationVFX with 2 seconds. The coroutines are started with StartCoroutine and the returned handle is thrown away. That one fact is behind both faults the existing comments already admit. A second stun starts a second coroutine, and the first one still fires its SetActive(false) on its own schedule. Stopping only hides the object, and the still-running coroutine is left to hide it again later, perhaps after a newer play has shown it.

Here is a concrete timeline under the present code. Stun is played at t=0 and again at t=2. The first coroutine hides StunVFX at t=3, so the fighter is visibly unstunned from 3 to 5. Meanwhile the second coroutine waits until t=5 and then hides an object that is already hidden. In another order, stun is played at 0, stopped at 1 and played again at 2. The object becomes visible at 2, but the first coroutine's wait ends at 3 and hides it. The second stun shows for one second instead of three. The special-ability activation has the same pattern with 2 seconds in place of 3.

The wanted behaviour is that each play shows the effect for the full configured duration counted from that play, and each stop ends it for good. The natural way to get this from the code as it stands is to keep the Coroutine handle that StartCoroutine already returns. I keep one handle per timed effect. On play, any handle still held is stopped before a new coroutine starts. On stop, the handle is stopped and cleared, and then the object is hidden. When a coroutine finishes on its own it clears its handle, so a later stop does not try to stop a finished routine.

With this in place the two timelines become correct. A play at 0 and a play at 2 keep StunVFX visible until 2 + 3 = 5. A play at 0, a stop at 1 and a play at 2 give visibility from 2 to 5. A single play with no stop behaves exactly as today: the object shows at once and is hidden after the duration.

The durations move out of the coroutines into two public float fields, StunDuration and SpecialAbilityActivationDuration. Their defaults are 3f and 2f, the literals they replace, so every fighter that never touches them looks the same as now. They sit in their own [Space] group after the special-ability objects and follow the public-field style the class already uses for its VFX references. I mark them with UnityEngine's Min attribute at 0 so the inspector cannot hold a negative time. A duration of 0 then means the effect flashes for about a frame before the coroutine resumes and hides it. That is a sensible reading of "no duration".

I considered sending the duration with the play call instead. That would mean a new parameter on RPC_PlayStopFighterVFX. The RPC is how the online clients mirror each other, and its argument list is effectively a wire format between builds, so I leave it alone. Every client runs PlayStopVFX on its own copy of the fighter. That copy is configured from the same prefab setup, so the inspector values agree across clients without being sent. PlayEffect and StopEffect keep their signatures, so callers are untouched. The block, hit, stun and special-ability states call them as before and get the same effects, now with correct timing.

I also considered a single generic helper that takes a GameObject, a duration and a handle. The special-ability activation does one extra thing, though: it hides SpecialAbilityAvailableVFX first. The two effects are only two, and the file writes each case out explicitly in its switch. A pair of small start and stop methods per effect reads the same way as the rest of the class and keeps that extra step where it belongs, so I prefer that over a generic helper.

The Stun and SpecialAbilityActivation cases in PlayStopVFX stop calling SetActive(false) directly. They call the new StopStun and StopSpecialAbilityActivation, which cancel the timer and then hide the object. The visible result of a stop is therefore the same as today, the object hidden at once. The only difference is that nothing reactivates or re-hides it afterwards. StartSpecialAbilityActivation still hides SpecialAbilityAvailableVFX before showing the activation. Stopping the activation still does not restore the available indicator. That comment stays true and stays.

Replaying an effect that is already showing stops the old coroutine and starts a new one. The new coroutine calls SetActive(true) on an object that is already active, which is a no-op, so there is no flicker. Both steps happen in the same call, and the old routine never gets to run its hide. Stopping when nothing is running finds a null handle, skips StopCoroutine and just hides the object. That matches the present stop on an idle effect.

Deactivating the whole fighter GameObject kills its coroutines without calling the completion line, so a handle could be left non-null. The next play or stop would then call StopCoroutine on a routine Unity has already ended. That is probably a harmless no-op, and it is followed immediately by starting or hiding as normal. I don't add an OnDisable reset. Merely disabling the component does not stop its coroutines, and clearing handles there would lose track of timers that are still running.

Several comments become false and have to be rewritten. The header says the two effects are shown for a fixed time; that now becomes a configurable time that restarts on replay and ends on stop. The note in the Stun case says stopping leaves the coroutine running. The note on StartStun says a second stun does not extend the first. The note in SpecialAbilityActivationCoroutine says an earlier StopEffect only hides it sooner. Each is replaced with a description of the new timer handling, and the header and the durations must stay consistent with each other.

One thing to check is how host/Prefabs/Fighter.cs builds the component. It adds the component with AddComponent and passes it to UI.Fill. That helper probably wires only object references by name. If it instead walks every public field, it must leave the two floats at their initialisers. Since AddComponent runs the field initialisers, the defaults of 3 and 2 seconds still apply there.

A play-mode test should pin down several things. Two stun plays 2 seconds apart keep StunVFX active at t=4 and inactive shortly after t=5. A play, a stop and a play leave the object active for the full StunDuration after the last play. A stop during a running activation leaves SpecialAbilityActivationVFX inactive even after the original 2 seconds would have elapsed. Changing StunDuration to, say, 1 hides the stun effect after about one second. It is also worth asserting that SpecialAbilityAvailableVFX stays hidden after an activation is stopped, since that behaviour is meant to survive.

@@ -4,7 +4,8 @@
  * the change locally first and then send RPC_PlayStopFighterVFX. Its handler runs the same
  * PlayStopVFX switch without sending again. Most effects are GameObjects shown or hidden directly,
  * the hit is a VisualEffect that is played or stopped, and stun and special-ability activation are
- * shown for a fixed time by coroutines.
+ * shown by coroutines for a time set in the inspector. Playing one of these again restarts its
+ * timer, and stopping it cancels the timer so no earlier play can hide or show it later.
  */
 using System.Collections;
 using Photon.Pun;
@@ -32,6 +33,18 @@
     public GameObject SpecialAbilityAvailableVFX;
     public GameObject SpecialAbilityActivationVFX;
 
+    [Space]
+    [Tooltip("Seconds the stun effect stays visible after the latest play.")]
+    [Min(0f)]
+    public float StunDuration = 3f;
+    [Tooltip("Seconds the special ability activation effect stays visible after the latest play.")]
+    [Min(0f)]
+    public float SpecialAbilityActivationDuration = 2f;
+
+    // Handles of the running timed effects, kept so a replay can restart them and a stop can end them.
+    private Coroutine _stunCoroutine;
+    private Coroutine _specialAbilityActivationCoroutine;
+
     private void Awake() 
     { 
         _player = GetComponent<PlayerStateMachine>(); 
@@ -68,9 +81,8 @@
                 }
                 else
                 {
-                    // Stopping stun hides the effect at once but leaves any running StunCoroutine,
-                    // which sets it inactive again when its wait ends.
-                    StunVFX.SetActive(false);
+                    // Stopping stun cancels its timer and hides the effect at once.
+                    StopStun();
                 }
                 break;
 
@@ -118,7 +130,7 @@
                 }
                 else
                 {
-                    SpecialAbilityActivationVFX.SetActive(false);
+                    StopSpecialAbilityActivation();
                 }
                 break;
         }
@@ -126,16 +138,31 @@
 
     private void StartStun()
     {
-        // Each play starts a new coroutine. A second stun within three seconds does not extend the
-        // first, whose deactivation still fires three seconds after it began.
-        StartCoroutine(StunCoroutine());
+        // A stun played while the effect is showing restarts the timer, so the effect stays visible
+        // for the full StunDuration after the latest play.
+        if (_stunCoroutine != null)
+        {
+            StopCoroutine(_stunCoroutine);
+        }
+        _stunCoroutine = StartCoroutine(StunCoroutine());
+    }
+
+    private void StopStun()
+    {
+        if (_stunCoroutine != null)
+        {
+            StopCoroutine(_stunCoroutine);
+            _stunCoroutine = null;
+        }
+        StunVFX.SetActive(false);
     }
 
     private IEnumerator StunCoroutine()
     {
         StunVFX.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(StunDuration);
         StunVFX.SetActive(false);
+        _stunCoroutine = null;
     }
 
     private void StartSpecialAbilityActivation()
@@ -143,15 +170,31 @@
         // Activation hides the available indicator first; stopping the activation later does not
         // bring it back.
         SpecialAbilityAvailableVFX.SetActive(false);
-        StartCoroutine(SpecialAbilityActivationCoroutine());
+        if (_specialAbilityActivationCoroutine != null)
+        {
+            StopCoroutine(_specialAbilityActivationCoroutine);
+        }
+        _specialAbilityActivationCoroutine = StartCoroutine(SpecialAbilityActivationCoroutine());
+    }
+
+    private void StopSpecialAbilityActivation()
+    {
+        if (_specialAbilityActivationCoroutine != null)
+        {
+            StopCoroutine(_specialAbilityActivationCoroutine);
+            _specialAbilityActivationCoroutine = null;
+        }
+        SpecialAbilityActivationVFX.SetActive(false);
     }
 
     private IEnumerator SpecialAbilityActivationCoroutine()
     {
         SpecialAbilityActivationVFX.SetActive(true);
-        // Hidden again after two seconds; an earlier StopEffect only hides it sooner.
-        yield return new WaitForSeconds(2f);
+        // Hidden again after SpecialAbilityActivationDuration unless a replay restarts the timer
+        // or a stop cancels it first.
+        yield return new WaitForSeconds(SpecialAbilityActivationDuration);
         SpecialAbilityActivationVFX.SetActive(false);
+        _specialAbilityActivationCoroutine = null;
     }
 
     [PunRPC]
